A message box with a countdown gives the user no way to hold it. The seconds also keep running while a button's own handler is at work. If that handler opens a further dialog, the countdown can reach zero underneath it and end the box before the user has answered.

Callers should be able to pause and resume a countdown from any thread, optionally with a different text while it stands still. The countdown should also stand still by itself while a button handler runs. Boxes that use neither keep their present texts and results.

The countdown has exactly two states today: running, from the moment StartCountdown calls _timer.Start(), and over. The only other thing that halts it in the code I am touching is the Closed handler, which stops the timer. Nothing lets a caller say "hold on", and nothing holds the timer while a button's handler runs, although a button can do work of any length while the box is on screen.

That second point is the real trap. ButtonClicked invokes the handler stored in Tag and puts whatever it returns into _result. The handler runs on the UI thread, so a short one blocks the ticks anyway. A handler that shows a modal window is different: the nested message loop keeps dispatching, and a DispatcherTimer goes on ticking there. The countdown then gets to zero, settles a result and closes the box while the handler is still waiting for its answer.

Take StartCountdown(3, x) and a button whose handler opens a dialog and returns null to keep the box open. The user clicks while the text shows 2 and spends five seconds in that dialog. Under the present lines the count passes 1 and 0 in the meantime, x is stored and the box closes. Then the handler returns, ButtonClicked assigns null over x, and the caller finds an empty result for a box that has already gone.

With the countdown held, the same click stops the timer at 2. Five seconds later the handler returns null, the hold ends, the timer starts again at 2, and the user has two more seconds to choose or let it run out. If nothing else happens, x is the final result, as the caller intended. If the handler returns a value instead, the timer is restarted for an instant and then Close raises Closed, which stops it.

I want two separate reasons for holding: an explicit pause by the caller and a running handler. A single counter for both looks tempting, but then a "Wait" button that calls PauseCountdown and is clicked twice would need two resumes. A stray ResumeCountdown inside a handler could also cancel the hold that protects that handler. So the caller's pause is a plain flag, which makes repeated calls harmless, and only the handlers are counted, because one could in principle start inside another.

Both reasons meet in one small method, ApplyCountdownHold, which refreshes the text and then stops or starts the timer. It does nothing when _countdownTime is zero. That guard matters because ButtonClicked serves every message box, including those that never set a timer message. Formatting a null template there would throw, so a plain box must not reach the formatting at all. Refreshing the text before starting the timer keeps the order StartCountdown has now.

Using the remaining count as the sign of a live countdown means closing has to clear it. Consider a handler that closes the box itself and then returns: the finally block would otherwise see a count of, say, 4, find no hold left, and start the timer again after Closed has already stopped it. Setting _countdownTime to zero in the Closed handler, next to the Stop call, shuts that door without another flag. The text on a closed window is of no interest, so nothing is reformatted there.

The hold around the handler sits in try/finally. If a handler throws, the exception still reaches whoever would get it now, and the countdown is not left frozen in an application that survives the error. The assignment to _result and the null check after it keep their meaning, so a handler that returns at once gives the same outcome as before.

StartCountdown can itself be called from inside a handler, or after the caller has paused. Going through the same method covers both: the count is set and shown, and the timer starts when the last hold ends. A box can therefore be opened paused. The existing calls I know of in the program pass a number of seconds and a MessageBoxButton value such as Timer or Close, and that signature stays as it is.

A frozen number can look like a hung window, so an optional PausedTimerMessage replaces the normal format while the countdown is held. With TimerMessage "Closing in {0} s" and PausedTimerMessage "Paused at {0} s", pausing at 7 shows "Paused at 7 s", and resuming shows "Closing in 7 s" again. Left at null, the normal text simply stays. The TimerMessage setter has to use the shared formatting too, otherwise assigning it during a pause would overwrite the paused text.

One property of DispatcherTimer deserves a conscious decision: stopping and starting it begins a fresh interval, so a partly elapsed second is granted again after each hold. I could measure the remainder, but for a text in whole seconds that precision buys nothing, and erring in the user's favour is the right direction. Pausing and resuming may also come from a worker thread, so both marshal themselves to the Dispatcher and return once the change has taken effect.

Tests should pin down the click at 2 with a slow handler that pumps messages: the box is still open afterwards, the count is still 2, and the countdown result arrives later. Further cases are pausing twice and resuming once, pausing before StartCountdown, a handler that throws, a handler that closes the box itself and leaves no timer running, and a button click in a box without any timer message, which must not throw. The paused text should be checked both with and without a format set.

@@ -3,6 +3,7 @@
  * result object and closing it. Each button keeps a handler in its Tag. A click runs that handler,
  * and the window closes only when the handler returns non-null. StartCountdown arms a one-second
  * DispatcherTimer that counts down in the TimerMessage format and, at zero, settles the result.
+ * The countdown stands still while a button handler runs and while a caller has paused it.
  * StartAsynchronousAction runs a delegate on a new thread and stores the finished action. Result
  * then unwraps an action's result or rethrows a stored exception, so callers read it after the
  * window has closed.
@@ -35,9 +36,19 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private MessageBoxType _messageBoxType;
         /// <summary>
-        /// Remaining seconds, formatted into the timer message as argument {0}.
+        /// Remaining seconds, formatted into the timer message as argument {0}. It is zero when no
+        /// countdown is under way.
         /// </summary>
         private int _countdownTime;
+        /// <summary>
+        /// Set between PauseCountdown and ResumeCountdown.
+        /// </summary>
+        private bool _countdownPaused;
+        /// <summary>
+        /// Number of button handlers currently running; the countdown is held while there are any.
+        /// </summary>
+        private int _runningHandlers;
+        private string _pausedTemplateMessage;
         /// <summary>
         /// Holds whatever ended the dialog: a button handler's return value, the countdown result,
         /// MessageBoxButton.Cancel or a finished ProcessDelegateAction. It is null until one of
@@ -59,7 +70,12 @@
             WindowStartupLocation = Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             DataContext = this;
             _result = null;
-            Closed += (s, e) => _timer.Stop();
+            Closed += (s, e) =>
+            {
+                // Without a remaining count, the end of a hold cannot start the timer again.
+                _countdownTime = 0;
+                _timer.Stop();
+            };
 
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.Tick += (d, e) =>
@@ -109,9 +125,15 @@
             get { return new ThreadSafeICloseable(Dispatcher, Close); }
         }
 
+        private bool IsCountdownHeld
+        {
+            get { return _countdownPaused || _runningHandlers > 0; }
+        }
+
         private void UpdateTimerMessage()
         {
-            TimerMessageText = string.Format(_progressTemplateMessage, _countdownTime);
+            string format = IsCountdownHeld && _pausedTemplateMessage != null ? _pausedTemplateMessage : _progressTemplateMessage;
+            TimerMessageText = string.Format(format, _countdownTime);
         }
 
         /// <summary>
@@ -184,8 +206,51 @@
             ArgumentChecker.CheckNotNull(countDownResult, "countDownResult");
             _timer.Tag = countDownResult;
             _countdownTime = countdown;
+            ApplyCountdownHold();
+        }
+
+        /// <summary>
+        /// Keeps the countdown at its current count until ResumeCountdown is called. A countdown
+        /// that is started while paused waits at its full count. Can be called from any thread.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            SetCountdownPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on from the count it was paused at, beginning with a full
+        /// second. Can be called from any thread.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            SetCountdownPaused(false);
+        }
+
+        private void SetCountdownPaused(bool paused)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action<bool>(SetCountdownPaused), paused);
+                return;
+            }
+            _countdownPaused = paused;
+            ApplyCountdownHold();
+        }
+
+        private void ApplyCountdownHold()
+        {
+            // Message boxes without a countdown may have no timer message to format.
+            if (_countdownTime <= 0) return;
             UpdateTimerMessage();
-            _timer.Start();
+            if (IsCountdownHeld)
+            {
+                _timer.Stop();
+            }
+            else
+            {
+                _timer.Start();
+            }
         }
 
         public void StartAsynchronousAction(Delegate action, params object[] input)
@@ -215,7 +280,18 @@
         {
             // A null return keeps the dialog open; any other value becomes the result and closes
             // the window.
-            _result = ((Func<object>)button.Tag).Invoke();
+            // A handler may show a dialog of its own, so the countdown is held until it returns.
+            _runningHandlers++;
+            try
+            {
+                ApplyCountdownHold();
+                _result = ((Func<object>)button.Tag).Invoke();
+            }
+            finally
+            {
+                _runningHandlers--;
+                ApplyCountdownHold();
+            }
             if (_result != null)
             {
                 Close();
@@ -313,7 +389,21 @@
                 _progressTemplateMessage = value;
                 // Reformats at once with the current count, which is 0 before any countdown
                 // starts.
-                TimerMessageText = string.Format(_progressTemplateMessage, _countdownTime);
+                UpdateTimerMessage();
+            }
+        }
+
+        /// <summary>
+        /// Optional format string shown instead of TimerMessage while the countdown is held. With
+        /// null, the TimerMessage format stays in use.
+        /// </summary>
+        public string PausedTimerMessage
+        {
+            get { return _pausedTemplateMessage; }
+            set
+            {
+                _pausedTemplateMessage = value;
+                if (_countdownTime > 0) UpdateTimerMessage();
             }
         }
 
